The statistics tests write the same table values out several times, and not always with the same digits. The Student t critical point for 10 degrees of freedom and the F critical point for (5, 10) each appear in a longer and a shorter form, so a reader has to work out that they are one number. The Kolmogorov-Smirnov cases also repeat the same pair of checks each time. Please have each reference value, and that pair of checks, stated in one place. Every existing check must remain, at no less precision than today.

The Student t tests rest on one entry of the t table: the two-tailed 5 % point at 10 degrees of freedom. Today that entry is written as 2.228139 where a quantile is expected and as 2.2281389 where it is fed to the distribution function, and a comment adds 2.228 as well. The second t test repeats both spellings, with signs. Nothing in the code says these are one number, so anyone checking the tests against a table has to confirm it by eye at each use.

The F test has the same trouble on a smaller scale. The upper 5 % point for (5, 10) appears as 3.32583 in the inverse check and as 3.3258345 in the forward check, with the longer form repeated in the comment above them. The Kolmogorov-Smirnov tests repeat structure rather than a value: a local is built, its DStatistic is compared, then its PValue is compared to 6 decimals. That happens three times, and only the expected numbers and the precision of the first comparison differ.

I want one private constant for each critical point, holding the longer form, since that is the one the forward checks already need. Settling on the shorter form would change the argument passed to CDF, which I have no reason to do. The shorter form only ever serves as an expected value, where the comparison is made to a limited number of decimals, so the longer one can replace it there without changing what is accepted.

The rounding needs to be checked, because it is the only place where this could quietly alter a test. In the InverseTwoTailed check the expected value today is 2.228139 at 5 decimals, which rounds to 2.22814. The constant 2.2281389 at 5 decimals also rounds to 2.22814, so the same results pass and the same results fail. The negative quantile from InverseCDF(0.025, 10) is the mirror image and rounds to -2.22814 either way. For F, 3.32583 at 4 decimals gives 3.3258, and 3.3258345 at 4 decimals gives 3.3258 too.

Sharing a constant between an inverse check and a forward check raises the question of whether a wrong constant could hide an error. It cannot do so here, because the forward checks still compare against literal probabilities: 0.05 for the two-tailed area, 0.025 and 0.975 for the signed tails, and 0.95 for F. I keep those literals at the assertions, since they state what each overload means. A mistyped critical point would still have to satisfy both directions.

The 10 degrees of freedom belong to the t entry, so I name them next to it. An integer constant converts just as the literal 10 does, so the calls should resolve to the same overloads. I leave the 5 and 10 in the F calls as literals. That 10 is a denominator count which merely happens to equal the t value, and tying the two together would suggest a link that does not exist. The same goes for the call CDF(10, 3.0, 3.0, 2.0): it evaluates at the mean, where the answer is 0.5 whatever the degrees of freedom, so it does not depend on the table entry.

For Kolmogorov-Smirnov I considered a single parameterised test, but the three cases use different constructor shapes: data with a normal distribution and its two parameters, data with a uniform distribution, and two samples. Folding them into one theory would need a switch or factories, which is more machinery than the repetition costs. A small assertion helper that takes a finished test object fits better, and each case keeps its own construction and the comment that derives its numbers.

The helper has to take the precision of the statistic as an argument. The normal case compares 0.6914625 at 6 decimals, while the uniform case compares 0.3 and the two-sample case 1.0 at 12. Fixing it at 6 would weaken the last two, and fixing it at 12 would fail the normal case, whose expected value has only seven digits. The p-value is compared at 6 decimals in all three, so that can live inside the helper. For the uniform case the helper therefore performs exactly what stands there now: 0.3 against DStatistic at 12, then 0.8959447 against PValue at 6, in that order.

Comments have to move with the values. The description of each table entry goes beside its constant, including the rounded figure a printed table shows, while the remark on what InverseTwoTailed takes stays in the test that calls it. The test names stay, and no new case is needed, since the existing assertions already pin down everything this touches. What matters is that all of them are still made, with the same inputs and the same number of decimals.

@@ -5,24 +5,30 @@
 {
     public class StatisticsTests
     {
+        // t table: two-tailed 5 % point with 10 degrees of freedom, printed as 2.228.
+        private const int StudentTDf = 10;
+        private const double StudentTCritical = 2.2281389;
+
+        // F table: upper 5 % point for (5, 10) degrees of freedom, printed as 3.33.
+        private const double FCritical = 3.3258345;
+
         [Fact]
         public void StudentTCriticalValueMatchesTheTable()
         {
-            // t table: two-tailed 5 % with 10 degrees of freedom is 2.228 (2.2281389);
             // InverseTwoTailed takes the central probability 0.95, as clsGrubbsOutlier passes it.
-            Assert.Equal(2.228139, clsStudentT.InverseTwoTailed(0.95, 10), 5);
-            Assert.Equal(2.228139, clsStudentT.InverseCDF(0.975, 10), 5);
+            Assert.Equal(StudentTCritical, clsStudentT.InverseTwoTailed(0.95, StudentTDf), 5);
+            Assert.Equal(StudentTCritical, clsStudentT.InverseCDF(0.975, StudentTDf), 5);
             // CDF(nu, t) is the two-tailed area beyond |t|.
-            Assert.Equal(0.05, clsStudentT.CDF(10, 2.2281389), 6);
+            Assert.Equal(0.05, clsStudentT.CDF(StudentTDf, StudentTCritical), 6);
         }
 
         [Fact]
         public void StudentTLowerTailAndQuantileSignFollowTheSideOfTheMean()
         {
-            Assert.Equal(0.025, clsStudentT.CDF(10, -2.2281389, 0.0, 1.0), 6);
-            Assert.Equal(0.975, clsStudentT.CDF(10, 2.2281389, 0.0, 1.0), 6);
+            Assert.Equal(0.025, clsStudentT.CDF(StudentTDf, -StudentTCritical, 0.0, 1.0), 6);
+            Assert.Equal(0.975, clsStudentT.CDF(StudentTDf, StudentTCritical, 0.0, 1.0), 6);
             Assert.Equal(0.5, clsStudentT.CDF(10, 3.0, 3.0, 2.0), 12);
-            Assert.Equal(-2.228139, clsStudentT.InverseCDF(0.025, 10), 5);
+            Assert.Equal(-StudentTCritical, clsStudentT.InverseCDF(0.025, StudentTDf), 5);
         }
 
         [Fact]
@@ -31,9 +37,8 @@
             // Corrected variances 2.5 and 10.
             var f = new clsFTest(new double[] { 1, 2, 3, 4, 5 }, new double[] { 2, 4, 6, 8, 10 });
             Assert.Equal(0.25, f.FStatistic, 12);
-            // F table, upper 5 % point for (5, 10) degrees of freedom: 3.33 (3.3258345).
-            Assert.Equal(3.32583, clsFTest.InverseCDF(5, 10, 0.95), 4);
-            Assert.Equal(0.95, clsFTest.CDF(5, 10, 3.3258345), 6);
+            Assert.Equal(FCritical, clsFTest.InverseCDF(5, 10, 0.95), 4);
+            Assert.Equal(0.95, clsFTest.CDF(5, 10, FCritical), 6);
         }
 
         [Fact]
@@ -64,23 +69,30 @@
         {
             // Sorted data 0.5, 1, 1.5, 2 against N(0, 1): the largest gap is at the first step,
             // Phi(0.5) - 0 = 0.6914625; z = (2 + 0.12 + 0.11/2) D, Q(z) = 2 sum (-1)^(k-1) exp(-2 k^2 z^2).
-            var ks = new clsKolmogorovSmirnov(new double[] { 2.0, 0.5, 1.5, 1.0 }, KSTestType.Normal, 0.0, 1.0);
-            Assert.Equal(0.6914625, ks.DStatistic, 6);
-            Assert.Equal(0.0216994, ks.PValue, 6);
+            AssertKolmogorovSmirnov(
+                0.6914625, 6, 0.0216994,
+                new clsKolmogorovSmirnov(new double[] { 2.0, 0.5, 1.5, 1.0 }, KSTestType.Normal, 0.0, 1.0));
         }
 
         [Fact]
         public void KolmogorovSmirnovUniformAndTwoSampleBranches()
         {
             // Uniform on [0, 1]: the gap 1 - 0.7 after the last step; small-z series for the p-value.
-            var uniform = new clsKolmogorovSmirnov(new double[] { 0.4, 0.1, 0.7 }, KSTestType.Uniform);
-            Assert.Equal(0.3, uniform.DStatistic, 12);
-            Assert.Equal(0.8959447, uniform.PValue, 6);
+            AssertKolmogorovSmirnov(
+                0.3, 12, 0.8959447,
+                new clsKolmogorovSmirnov(new double[] { 0.4, 0.1, 0.7 }, KSTestType.Uniform));
 
             // Two samples that do not overlap: D = 1, effective size sqrt(4*4/8).
-            var two = new clsKolmogorovSmirnov(new double[] { 1, 2, 3, 4 }, new double[] { 8, 7, 6, 5 });
-            Assert.Equal(1.0, two.DStatistic, 12);
-            Assert.Equal(0.0110656, two.PValue, 6);
+            AssertKolmogorovSmirnov(
+                1.0, 12, 0.0110656,
+                new clsKolmogorovSmirnov(new double[] { 1, 2, 3, 4 }, new double[] { 8, 7, 6, 5 }));
+        }
+
+        // Compares the statistic to the given number of decimals and the p-value to 6.
+        private static void AssertKolmogorovSmirnov(double statistic, int decimals, double pValue, clsKolmogorovSmirnov test)
+        {
+            Assert.Equal(statistic, test.DStatistic, decimals);
+            Assert.Equal(pValue, test.PValue, 6);
         }
     }
 }
